Weekly and monthly pickup rows always average over the full week or month, even when the input has rows for only some of its days. A week with three days at 70 rooms each reports 30 rooms available, so the short weeks and months at the edge of a date range look far weaker than they are. Let code that asks for grouped pickup choose averages over only the days that have data, for both weeks and months. Rates, ending dates and period numbers must not change, and anyone who does not ask must get today's figures.

GroupPickupByPeriodType turns daily Pickup rows into one row per week or month, and its volume and revenue fields are meant to read as per-day averages. In the weekly branch each of those fields is a group sum divided by a literal 7. In the monthly branch the divisor is the local function DaysInMonth, which returns the length of the calendar month of the group's first row. Neither divisor looks at how many days the group really holds.

That is fine for a complete week or month and misleading for a partial one. The comment above the weekly projection states the effect: three days at 70 rooms each give RoomsAvailable 210 / 7 = 30. The figure is 30 although no day in the group had 30 rooms. A date range that starts or stops in the middle of a period probably produces such a group at one end or both, and that row then sits beside full ones as if the two were comparable.

The rates in the same row do not suffer from this. Rate is the sum of AccomRevenue over the sum of Holdings, so the number of days cancels out. Three days with 50 holdings and 5000 revenue each give a Rate of 15000 / 150 = 100, which is right, while Holdings itself comes out at 150 / 7, a little over 21. A reader of that row sees a true rate next to a diluted volume, and nothing in the row says why.

I don't want to switch the divisor for everybody. Dividing by the full period is a defensible reading, since it treats days without rows as days with nothing in them, and the present comment describes it as deliberate. A consumer may also multiply a weekly average by 7 to get a total back; that would have to be checked before any caller opts in. So this becomes a choice, and the default keeps the present arithmetic.

The choice fits best as a trailing optional parameter, averageOverDaysPresent, with false as its default. I know that DataContractMethods calls this method with six arguments ending in useDefinedPeriods, and such a call compiles and behaves as before. New periodType values for partial weeks and months would be the other obvious route, but periodType selects how rows are grouped, and any value other than 2 or 3 already means that the list comes back as it is. Giving one of those values a new meaning would change an existing result.

What to count needs some care. The number of rows in the group is the simplest measure, but it is only right while each date has exactly one row. The sums add up every row of a date, and the present divisors count days, so the replacement should count days too. I count distinct values of DateEndPeriod.Date. If three dates had two rows each of 35 rooms, the sum would be 210 and the result 210 / 3 = 70 rooms per day, whereas counting rows would give 35. Taking the Date part also keeps a stray time of day from turning one day into two.

The decision belongs in one place, because both grouped branches need the same rule. I put a local function AveragingDays near the top of the method. It takes the group and the full length of the period and returns one or the other kind of count. The weekly branch gets a small DaysInWeek that passes 7, and DaysInMonth passes the calendar length it computes today. The monthly fields that already divide by DaysInMonth then follow the option without being touched, and the weekly projection takes the same shape as the monthly one.

The weekly projection is where most of the work is. Every literal 7 used as a divisor has to become DaysInWeek(yl), including the ones behind Lo1Rate and DayMarkerRate. Those two are called rates but are averaged per day like the volumes, so leaving them at 7 would put two different bases in one row. The true ratios stay as they are, and so do the weighted EstimatedPickupRate and EstimatedPickupRateAS, because no day count enters into them.

For the weekly example, today and with the option left off, the group of three days at 70 rooms gives 210 / 7 = 30. With it on, the group has three distinct dates and gives 210 / 3 = 70. A full week of 70 rooms a day gives 490 / 7 = 70 either way, so the option only matters where days are missing. For a month, take ten April dates with 60 rooms each: the default gives 600 / 30 = 20, and the option gives 600 / 10 = 60.

Defined periods are a further reason to count dates and not to refine the calendar length. The monthly key comes from GetDateMonthEnding with the financial periods, so a group may well run across two calendar months, and DaysInMonth then takes the length of whichever month its first row falls in. A group of 35 daily rows that starts in January would be divided by 31 by default and by 35 with the option. I leave the default alone there, since changing it would alter figures nobody has asked to change.

Division by zero is not a new risk. GroupBy never yields an empty group, so the distinct count is at least one, and an empty pickupList gives no groups at all. The new divisor is an int, just as the literal 7 is, so each field keeps the type of division it has now. If a field is a whole number it truncates as before, only with a different divisor.

The option does have a limit that callers should know about. A day absent from the input is left out of the average whether it is absent because the range stops or because nothing was recorded for it. A caller who wants quiet days to count as zero has to supply rows for them or stay with the default. I also count the dates again for each field, as the projection already does with its sums; with at most a few dozen rows in a group that is probably not worth a more elaborate structure.

Period and DateEndPeriod must not move. Both come from the group key, Period being the days from dateStart to the key plus one, and neither uses the divisor. The comments do need attention, because the weekly one says the divisor is a fixed 7 and the monthly one speaks only of calendar days. The summary should also say what the new parameter does and that it has no effect for other period types.

Tests should cover a three-day week with the option off and on, expecting 30 and 70 rooms, and a full week where both settings agree. A partial April should give a divisor of 30 by default and of the date count with the option. One case with two rows on the same date pins down that dates are counted and not rows. In all of them Rate, Period and DateEndPeriod should be equal under both settings. Since the method is private, these probably have to go through whichever public method ends up offering the choice.

@@ -2,7 +2,8 @@
  * Collapses a list of per-day pickup rows into one row per week or per month, or hands the list
  * back unchanged for any other period type. Rows are grouped by an ending date from
  * GetDateWeekEnding or GetDateMonthEnding, and each group becomes a new Pickup. In that Pickup,
- * volume and revenue fields are per-day averages and rate fields are ratios of group totals. The
+ * volume and revenue fields are per-day averages and rate fields are ratios of group totals. Those
+ * averages cover the whole week or month, or only the days that have rows if the caller asks. The
  * monthly path first reads the organisation's financial periods through DataLayer and passes them
  * to its ending-date helper. Output rows keep the order in which each ending date first appears in
  * the input.
@@ -24,11 +25,23 @@
         /// returns pickupList itself, not a copy. An empty pickupList gives an empty result in
         /// every branch. organisationID and dateEnd are read only in the monthly branch. dateStart
         /// sets Period in both grouped branches and also anchors the weekly key.
+        /// averageOverDaysPresent picks the divisor of the per-day averages in both grouped
+        /// branches: false divides by the full length of the week or month, true by the number of
+        /// distinct dates the group has rows for. It does not affect the ratio rates, the ending
+        /// dates or Period, and it has no effect for any other periodType.
         /// </summary>
-        private static List<Pickup> GroupPickupByPeriodType (int organisationID, List<Pickup> pickupList, DateTime dateStart, DateTime dateEnd, int periodType, bool useDefinedPeriods)
+        private static List<Pickup> GroupPickupByPeriodType (int organisationID, List<Pickup> pickupList, DateTime dateStart, DateTime dateEnd, int periodType, bool useDefinedPeriods, bool averageOverDaysPresent = false)
         {
             // Each branch below replaces this list, so it is only the initial value.
             var returnList = new List<Pickup>();
+
+            // Divisor of the per-day averages for one group. Dates are counted, not rows, so two
+            // rows for the same day still count as one day. A group always has at least one row,
+            // so the result is never zero.
+            int AveragingDays(IGrouping<DateTime, Pickup> yl, int fullPeriodDays) =>
+                averageOverDaysPresent
+                    ? yl.Select(t => t.DateEndPeriod.Date).Distinct().Count()
+                    : fullPeriodDays;
 
             if (periodType == 2)
             {
@@ -37,8 +50,13 @@
                 // and that date becomes the output row's DateEndPeriod.
                 var groupedPickupByWeekendingDate = pickupList.GroupBy(i => GetDateWeekEnding(dateStart, i.DateEndPeriod, useDefinedPeriods));
 
-                // Volume fields are the group sum divided by a fixed 7, not by the number of rows,
-                // so a group of three days at 70 rooms each gives RoomsAvailable 210 / 7 = 30.
+                // A full week is always 7 days; only averageOverDaysPresent leads to another divisor.
+                int DaysInWeek(IGrouping<DateTime, Pickup> yl) => AveragingDays(yl, 7);
+
+                // Volume fields are the group sum divided by DaysInWeek, which is 7 by default
+                // whatever the number of rows, so a group of three days at 70 rooms each gives
+                // RoomsAvailable 210 / 7 = 30. With averageOverDaysPresent the same group is
+                // divided by its three dates and gives 210 / 3 = 70.
                 // Rates are ratios of sums: AccomRevenue 1400 over Holdings 14 gives Rate 100, and
                 // the rate falls back to 0 when the divisor total is zero or below. Period counts
                 // days from dateStart to the key inclusive, so a start of 1 March and a key of 7
@@ -49,43 +67,43 @@
                             SiteId = yl.Max(t => t.SiteId),
                             Period = (yl.Key.Subtract(dateStart)).Days + 1,
                             DateEndPeriod = yl.Key,
-                            RoomsAvailable = yl.Sum(t => t.RoomsAvailable)/7,
-                            RoomsSoldForecast = yl.Sum(t => t.RoomsSoldForecast)/7,
-                            RoomsSoldBudget = yl.Sum(t => t.RoomsSoldBudget)/7,
-                            RoomsSoldLast = yl.Sum(t => t.RoomsSoldLast)/7,
-                            GroupWashLast = yl.Sum(t => t.GroupWashLast)/7,
-                            EstimatedWash = yl.Sum(t => t.EstimatedWash)/7,
-                            TotalPickup = yl.Sum(t => t.TotalPickup)/7,
-                            TotalPickupAS = yl.Sum(t => t.TotalPickupAS)/7,
-                            Holdings = yl.Sum(t => t.Holdings)/7,
-                            AccomRevenue = yl.Sum(t => t.AccomRevenue)/7,
-                            AccomRevenueHoldingsLast = yl.Sum(t => t.AccomRevenueHoldingsLast)/7,
-                            AccomRevenueLast = yl.Sum(t => t.AccomRevenueLast)/7,
+                            RoomsAvailable = yl.Sum(t => t.RoomsAvailable) / DaysInWeek(yl),
+                            RoomsSoldForecast = yl.Sum(t => t.RoomsSoldForecast) / DaysInWeek(yl),
+                            RoomsSoldBudget = yl.Sum(t => t.RoomsSoldBudget) / DaysInWeek(yl),
+                            RoomsSoldLast = yl.Sum(t => t.RoomsSoldLast) / DaysInWeek(yl),
+                            GroupWashLast = yl.Sum(t => t.GroupWashLast) / DaysInWeek(yl),
+                            EstimatedWash = yl.Sum(t => t.EstimatedWash) / DaysInWeek(yl),
+                            TotalPickup = yl.Sum(t => t.TotalPickup) / DaysInWeek(yl),
+                            TotalPickupAS = yl.Sum(t => t.TotalPickupAS) / DaysInWeek(yl),
+                            Holdings = yl.Sum(t => t.Holdings) / DaysInWeek(yl),
+                            AccomRevenue = yl.Sum(t => t.AccomRevenue) / DaysInWeek(yl),
+                            AccomRevenueHoldingsLast = yl.Sum(t => t.AccomRevenueHoldingsLast) / DaysInWeek(yl),
+                            AccomRevenueLast = yl.Sum(t => t.AccomRevenueLast) / DaysInWeek(yl),
                             Rate = (yl.Sum(t => t.Holdings) <= 0) ? 0 : yl.Sum(t => t.AccomRevenue) / yl.Sum(t => t.Holdings),
                             RateLast = (yl.Sum(t => t.RoomsSoldLast) <= 0) ? 0 : yl.Sum(t => t.AccomRevenueLast) / yl.Sum(t => t.RoomsSoldLast),
                             HoldingsRateLast = (yl.Sum(t => t.HoldingsLast) <= 0) ? 0 : yl.Sum(t => t.AccomRevenueHoldingsLast) / yl.Sum(t => t.HoldingsLast),
-                            RoomsAvailableLast = yl.Sum(t => t.RoomsAvailableLast) / 7,
+                            RoomsAvailableLast = yl.Sum(t => t.RoomsAvailableLast) / DaysInWeek(yl),
                             RateForecast = (yl.Sum(t => t.RoomsSoldForecast) <= 0) ? 0 : yl.Sum(t => t.AccomRevenueForecast) / yl.Sum(t => t.RoomsSoldForecast),
                             RateBudget = (yl.Sum(t => t.RoomsSoldBudget) <= 0) ? 0 : yl.Sum(t => t.AccomRevenueBudget) / yl.Sum(t => t.RoomsSoldBudget),
-                            AccomRevenueForecast = yl.Sum(t => t.AccomRevenueForecast)/7,
-                            AccomRevenueBudget = yl.Sum(t => t.AccomRevenueBudget)/7,
-                            HoldingsLast = yl.Sum(t => t.HoldingsLast) / 7,
-                            Lo1Rate = yl.Sum(t => t.Lo1Rate) / 7,
-                            LowYieldHoldings = yl.Sum(t => t.LowYieldHoldings) / 7,
-                            LowYieldHoldingsInDemand = yl.Sum(t => t.LowYieldHoldingsInDemand) / 7,
+                            AccomRevenueForecast = yl.Sum(t => t.AccomRevenueForecast) / DaysInWeek(yl),
+                            AccomRevenueBudget = yl.Sum(t => t.AccomRevenueBudget) / DaysInWeek(yl),
+                            HoldingsLast = yl.Sum(t => t.HoldingsLast) / DaysInWeek(yl),
+                            Lo1Rate = yl.Sum(t => t.Lo1Rate) / DaysInWeek(yl),
+                            LowYieldHoldings = yl.Sum(t => t.LowYieldHoldings) / DaysInWeek(yl),
+                            LowYieldHoldingsInDemand = yl.Sum(t => t.LowYieldHoldingsInDemand) / DaysInWeek(yl),
                             DateTodayAdjust = yl.Max(t => t.DateTodayAdjust),
-                            DayMarkerRate = yl.Sum(t=>t.DayMarkerRate) / 7,
-                            PublicRatesBookings = yl.Sum(t => t.PublicRatesBookings)/7 ,
-                            RecentDemandPublic = yl.Sum(t => t.RecentDemandPublic)/7,
-                            VeryRecentDemandPublic = yl.Sum(t => t.VeryRecentDemandPublic)/7,
-                            RecentDemandTotal = yl.Sum(t => t.RecentDemandTotal)/7,
-                            GroupHoldings = yl.Sum(t => t.GroupHoldings)/7 ,
-                            GroupAccomRevenue = yl.Sum(t => t.GroupAccomRevenue)/7,
-                            GroupHoldingsLast = yl.Sum(t => t.GroupHoldingsLast)/7,
+                            DayMarkerRate = yl.Sum(t=>t.DayMarkerRate) / DaysInWeek(yl),
+                            PublicRatesBookings = yl.Sum(t => t.PublicRatesBookings) / DaysInWeek(yl),
+                            RecentDemandPublic = yl.Sum(t => t.RecentDemandPublic) / DaysInWeek(yl),
+                            VeryRecentDemandPublic = yl.Sum(t => t.VeryRecentDemandPublic) / DaysInWeek(yl),
+                            RecentDemandTotal = yl.Sum(t => t.RecentDemandTotal) / DaysInWeek(yl),
+                            GroupHoldings = yl.Sum(t => t.GroupHoldings) / DaysInWeek(yl),
+                            GroupAccomRevenue = yl.Sum(t => t.GroupAccomRevenue) / DaysInWeek(yl),
+                            GroupHoldingsLast = yl.Sum(t => t.GroupHoldingsLast) / DaysInWeek(yl),
                             EstimatedPickupRate = (yl.Sum(t => t.TotalPickup) == 0) ? 0 : yl.Sum(t => t.TotalPickup * t.EstimatedPickupRate) / yl.Sum(t => t.TotalPickup),
                             EstimatedPickupRateAS = (yl.Sum(t => t.TotalPickupAS) == 0) ? 0 : yl.Sum(t => t.TotalPickupAS * t.EstimatedPickupRateAS) / yl.Sum(t => t.TotalPickupAS),
-                            AllotmentHoldings = yl.Sum(t=> t.AllotmentHoldings)/7,
-                            AllotmentRevenue = yl.Sum(t=>t.AllotmentRevenue)/7,
+                            AllotmentHoldings = yl.Sum(t=> t.AllotmentHoldings) / DaysInWeek(yl),
+                            AllotmentRevenue = yl.Sum(t=>t.AllotmentRevenue) / DaysInWeek(yl),
                             KpiTypeId = yl.Max(t=>t.KpiTypeId)
                         })
                     .ToList();
@@ -102,9 +120,11 @@
 
                 // Volume fields here are divided by the days of the calendar month whose rows the
                 // group holds instead of by 7, whatever day the group's period ends on: April
-                // divides by 30, and January by 31. Rates are the same sum ratios as in the weekly
-                // branch, with the same fallbacks to 0.
-                int DaysInMonth(IGrouping<DateTime, Pickup> yl) => DateTime.DaysInMonth(yl.First().DateEndPeriod.Year, yl.First().DateEndPeriod.Month);
+                // divides by 30, and January by 31. With averageOverDaysPresent a group that holds
+                // ten April dates is divided by 10 instead. Rates are the same sum ratios as in the
+                // weekly branch, with the same fallbacks to 0.
+                int DaysInMonth(IGrouping<DateTime, Pickup> yl) =>
+                    AveragingDays(yl, DateTime.DaysInMonth(yl.First().DateEndPeriod.Year, yl.First().DateEndPeriod.Month));
                 // In both grouped branches, EstimatedPickupRate and EstimatedPickupRateAS are
                 // pickup-weighted averages. Rows with TotalPickup 10 at rate 100 and 30 at rate
                 // 200 give (1000 + 6000) / 40 = 175. Their guard tests only for a total of exactly
